There is no way to back out of typing a value into the slider's text box: whatever was typed is applied once the box is left, even if the user changed their mind. Escape should abandon the edit: the slider keeps its value, the box gets its earlier text back and hides, and focus returns to the slider. While an edit is in progress, Escape should not trigger a dialog's cancel button. Leaving the box should also apply a typed value once, not again on validation, so a late validation cannot overwrite a newer slider value. Enter keeps working as now.

The box takes its text, parses it as a number, maps it through UnLabelFunction when there is one, and hands the result to SetValue. That happens when the box is validated and when it loses focus. Enter is the only key the description gives a meaning to, and it means commit. So every way out of the box is a commit, and somebody who types a wrong number has to remember the old one and type it back.

The cause is that the box has no notion of an edit being open or finished. SetNewCurrentValueFromTextBox runs unconditionally whenever it is called, and it is called from more than one event. Adding an Escape branch that only moves focus to the slider would not help, because the focus change is precisely what applies the text. The commit routine itself has to know that there is nothing left to apply.

The same gap explains the repeated application. One ordinary departure raises both the lost-focus and the validating events, and each pushes the same text to the slider. Usually the second push is merely redundant. Windows Forms can postpone validation, however, when focus goes to a control that does not cause it. The text is then applied on lost focus and once more later, by which time the slider may have moved.

I want one flag that opens when the box gets focus and closes on the first commit or on Escape. The commit routine returns at once if the flag is closed, and closes it before doing any work, so that anything SetValue sets off that moves focus cannot re-enter and apply the text again. A separate cancelled flag would cover Escape alone and leave the double commit in place. Comparing the text with its starting value, or relying on the text box's own Modified property, is tempting too, but the slider probably fills the text itself, and a value it places there must still be applied on leaving as it is today.

Take a slider at 40 with the box showing 40, where the user types 75. Today, tabbing away sends 75 through the commit routine twice, and there is no key that keeps 40. With the flag, tabbing away sends 75 once and the second event returns early. If the user presses Escape instead, the flag closes first, the text goes back to 40, and neither event reaches SetValue when focus moves to the slider.

Restoring the text matters as well as closing the flag. If the abandoned 75 stayed in the hidden box and the box were shown again without fresh text, leaving it would commit the number the user had rejected. Restoring alone is not enough either: if the slider held 40.37 and the box showed a rounded 40, committing the restored text would shift the value to 40. I therefore remember the text on getting focus, after the base call, and do both things on Escape.

Escape also has to arrive. A single-line text box does not normally claim it as an input key, so a form with a cancel button takes it as a dialog key before OnKeyDown runs. I claim plain Escape in IsInputKey, but only while an edit is open, and everything else goes to the base implementation. Callers will notice that the first Escape in a dialog ends the edit and not the dialog. I leave Enter's routing alone. In the key handler I set SuppressKeyPress, which marks the key as handled and also drops the character message that would otherwise make the box beep.

One case needs care in OnValidating. If a handler cancels validation when the user tabs away, focus stays in the box and no new got-focus event opens the edit again. With a plain once-only flag, the user's correction would then be silently dropped. So I note whether the edit was open before the commit and put that state back when e.Cancel is set. An edit that was already applied or abandoned stays closed, since the remembered state is closed too. The price is that a cancelled validation still applies the text at that moment and applies it again afterwards, which is what happens today.

Tests should host the box on a form with a slider and pin down four things: typing and leaving changes the slider with a single SetValue; Escape leaves the slider alone, restores the text and hides the box; Escape in a dialog with a cancel button does not close it during an edit; and text typed after a cancelled validation is still applied. A fifth should cover unparsable text followed by a new edit, since the flag closes before parsing and must open again on the next focus. The constructor the slider calls is unaffected, and the opening comment has to describe Escape and the single commit.

@@ -1,9 +1,11 @@
 /*
  * A text box that edits a slider's value in place. Its text is parsed as a number, mapped through
  * the slider's UnLabelFunction when one is set, and applied with SetValue when the box is
- * validated or loses focus. Text that fails to parse leaves the slider value unchanged. Enter
- * hands focus back to the slider and hides the box, which commits the edit through the lost-focus
- * path.
+ * validated or loses focus, whichever comes first; the other event does not apply it again. Text
+ * that fails to parse leaves the slider value unchanged. Enter hands focus back to the slider and
+ * hides the box, which commits the edit through the lost-focus path. Escape abandons the edit
+ * before doing the same, so the slider keeps its value and the box gets its earlier text back.
+ * An edit starts when the box gets focus and stays open if validation is cancelled.
  */
 using System;
 
@@ -19,6 +21,12 @@
     {
         private KSlider parentSlider;
 
+        // True from the moment the box gets focus until the edit is applied or abandoned.
+        private bool editOpen;
+
+        // The text the box held when the edit started, put back when the edit is abandoned.
+        private string textAtEditStart = "";
+
         public KTextSliderControl()
         {
         }
@@ -28,6 +36,23 @@
         {
             this.parentSlider = parent;
             this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this, a form with a cancel button would take ESCAPE before OnKeyDown sees it.
+            if (this.editOpen && keyData == Keys.Escape)
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.textAtEditStart = this.Text;
+            this.editOpen = true;
         }
 
         protected override bool IsInputChar(char charCode)
@@ -40,6 +65,14 @@
         }
         private void SetNewCurrentValueFromTextBox()
         {
+            // Leaving the box raises both lost focus and validating. Only the first of them applies
+            // the edit, and neither applies an abandoned one.
+            if (!this.editOpen)
+            {
+                return;
+            }
+            this.editOpen = false;
+
             try
             {
                 // A parse failure skips UnLabelFunction and SetValue.
@@ -63,7 +96,13 @@
         protected override void OnValidating(System.ComponentModel.CancelEventArgs e)
         {
             base.OnValidating(e);
+            bool wasOpen = this.editOpen;
             this.SetNewCurrentValueFromTextBox();
+            if (e.Cancel)
+            {
+                // The box keeps focus, so text typed from here on still has to be applied.
+                this.editOpen = wasOpen;
+            }
         }
         protected override void OnValidated(EventArgs e)
         {
@@ -83,6 +122,16 @@
             this.Visible = false;
             e.Handled = true;
         }
+        else if (e.KeyData == Keys.Escape)
+        {
+            // Closing the edit first keeps the focus change from applying the typed value.
+            this.editOpen = false;
+            this.Text = this.textAtEditStart;
+            parentSlider.Focus();
+            this.Visible = false;
+            // Marks the key as handled and drops its character message, which would beep.
+            e.SuppressKeyPress = true;
+        }
     }
     }
 }
